The odontogram write facade builds its five sub-services inside its own constructor, so the only way to get one is to supply fourteen collaborators, even when a test or another composition already has suitable sub-services. It is therefore hard to check that each call reaches the right sub-service, or to reuse a prepared set. The facade should also be assemblable from sub-services supplied from outside. The existing public constructor, its dependency-injection behaviour and every forwarding method must stay exactly as they are. The comments should describe both ways of building it.

Today the facade has one public constructor with fourteen parameters. Its body creates `_cabecalho`, `_estrutura`, `_plano`, `_execucao` and `_integracao` with `new` and stores them in readonly fields. Every public method is a one-line forward to one of those fields. The header comment names the weakness itself: the class builds those services instead of receiving them. The constructor comment agrees, noting that each facade instance owns its own set because they are created there.

Two practical problems follow. First, a test that wants to confirm, for example, that `DeletarPlanoAsync(42)` reaches the plan service and not another one must build a repository, a unit of work, the counter, the ini, the time zone, the audit, five other application services, the request context, the clinical record repository and the consultation service. Only then can it call the facade, and the call still runs through real sub-services. Second, a composition that already holds a set of sub-services cannot wrap them in this facade. It has to rebuild them from scratch, and it gets a second, separate set.

The sub-services are concrete types, not interfaces, and the facade only ever forwards to them. So the smallest honest seam is a constructor that takes the five sub-services directly and does nothing except store them. No new abstraction and no change to the forwarding methods is needed. `OdontogramaService` keeps holding `_comando` and calling the same ten methods with the same arguments and results.

The harder question is how the two constructors share the field assignments. The readonly fields can only be assigned in a constructor, and the public path has an ordering dependency: the structure service must exist before the plan and integration services, because both receive it. A `: this(...)` initializer cannot declare a local, so the public constructor cannot simply chain to the five-argument constructor while reusing one `estrutura` instance twice. I therefore move the building into a private static factory that returns a small private record with the five services. A private constructor takes that record and assigns the fields. The public constructor chains to it with `: this(CriarSubServicos(...))`, and the new constructor chains to it by wrapping its five arguments in the same record. All field assignments then live in one place.

I considered keeping the old body and copying the five assignments into the new constructor. That leaves two places to change whenever a sub-service is added. I also considered making `_estrutura` a lazily built property, but that would change when construction happens and gains nothing. A factory method plus a record is the form that keeps the ordering explicit and the assignments single.

Visibility matters. The application probably registers this class in the standard dependency-injection container and lets it pick the constructor. That container only considers public constructors. If both constructors were public and the sub-service types were registered, it could find two satisfiable constructors where neither parameter list contains the other, and it would refuse to resolve the service. Keeping the new constructor internal avoids that entirely. It also avoids a compile error if any of the sub-service classes is itself internal, because a public constructor cannot expose less accessible parameter types. Tests in another assembly then need `InternalsVisibleTo`; whether the project already declares it still has to be checked. The record and the factory are private and cannot leak either way.

The new path gives up something the public path guarantees. Today all five sub-services get the same `repository` and `unitOfWork`, so their staged changes and commits go through one persistence context. Plan and integration also see the very `_estrutura` the facade uses for `GravarInfoDenteAsync`. The facade cannot verify any of this for sub-services handed to it, because the sub-services do not expose what they were built with. The honest answer is to document it. The XML comment on the internal constructor states that the caller takes over those guarantees and that the public constructor is the one that provides them. I do not add null checks. The public path can never pass null, and argument guards are not what this work is about.

Construction order on the public path stays the same as today: header, structure, plan, execution, integration. Each sub-service receives exactly the arguments it receives now, including `_estrutura` for plan and integration and `consulta` for structure, plan and execution. Only the receiving variable changes, from a field to a local in the factory. Each call to the factory still creates a fresh set, so each facade built through the public constructor still owns its own sub-services. The moved comment keeps saying so.

Several comments become false or misleading once a second way in exists, and they need mending. The file header says the class builds the services itself. The plan method summary speaks of "the structure service built above". The execution summary calls that service "the only one given" the rules, order, provider and patient services. The integration summary says it is "the only sub-service built here" with the clinical record repository. Each of these describes the public path, so I reword them to say that, without changing what they claim about that path.

To make it concrete, take `GravarPlanoAsync(plano)` with some `DTOOdontoPlano`. Under the current lines the call goes to an `OdontogramaPlanoComandoService` that the facade built itself from the fourteen arguments, with no way to substitute it. Under the new lines, built through the public constructor, the call goes to a plan service built from the same arguments, in the same order, holding the same structure service. The observable result is identical. Built through the internal constructor with a plan service `p` that a test prepared, the call goes to `p.GravarPlanoAsync(plano)` and returns whatever `p` returns.

A second example is `GravarDeciduoPermanenteAsync(dente)` and `GravarInfoDenteAsync(odontoDente)` on a publicly built facade. Today both depend on one structure service instance, the integration service through the reference it was given and the facade through `_estrutura`. After the change the factory passes its single `estrutura` local both to the integration service and into the record that fills `_estrutura`, so that sharing is preserved.

Tests should pin the following. A facade built through the public constructor still forwards all ten methods as today. A facade built through the internal constructor forwards each method to the instance supplied in the matching position: the header service for `GravarAsync` and `AtualizarAsync`, structure for `GravarInfoDenteAsync`, plan for the three plan methods, execution for `ExecutarPlanoAsync`, and integration for the other three. A regression test should also confirm that the container still resolves the facade with the existing registrations, since that is the reason the new constructor stays internal.

Nothing else in the file needs to move. The five readonly fields keep their names and types, the `using` directives already cover every type involved, and the record needs nothing beyond the language itself. No setting, protocol or stored format is touched.

@@ -1,9 +1,11 @@
 /*
  * Acts as the single entry point for odontogram write operations, forwarding each call unchanged
- * to one of five specialised services. It builds those services itself in the constructor instead
- * of receiving them. All five get the same repository and unit-of-work instances, so their staged
- * changes and commits go through one persistence context. The read service passed in is handed on
- * to the structure, plan and execution services.
+ * to one of five specialised services. The public constructor builds those services itself from
+ * the shared dependencies; an internal constructor accepts an already assembled set instead, so
+ * tests and other compositions can supply their own sub-services. On the public path all five get
+ * the same repository and unit-of-work instances, so their staged changes and commits go through
+ * one persistence context, and the read service passed in is handed on to the structure, plan and
+ * execution services. Callers of the internal constructor take over those guarantees.
  */
 using Smart.Application.DTO.OdontogramaMod;
 using Smart.Application.DTO.ServicoMaterialKit;
@@ -42,14 +44,73 @@
         PacienteService pacienteService,
         IRegistroClinicoRepository registroClinicoRepository,
         OdontogramaConsultaService consulta)
-    {
-        // Construction order matters: _estrutura must exist before _plano and _integracao are
-        // built, because both receive it. Since the sub-services are created here, each facade
-        // instance owns its own set.
-        _cabecalho = new OdontogramaCabecalhoComandoService(repository, unitOfWork, contadorTabela, ini, fusoHorario, auditoria);
-        _estrutura = new OdontogramaEstruturaComandoService(repository, unitOfWork, contadorTabela, fusoHorario, auditoria, consulta);
-        _plano = new OdontogramaPlanoComandoService(repository, unitOfWork, contadorTabela, fusoHorario, auditoria, registroClinicoService, _estrutura, consulta);
-        _execucao = new OdontogramaPlanoExecucaoComandoService(
+        : this(CriarSubServicos(
+            repository,
+            unitOfWork,
+            contadorTabela,
+            ini,
+            fusoHorario,
+            auditoria,
+            registroClinicoService,
+            requestContext,
+            regrasOdontogramaService,
+            ordemServicoService,
+            prestadorServicoService,
+            pacienteService,
+            registroClinicoRepository,
+            consulta))
+    {
+    }
+
+    /// <summary>
+    /// Assembles the facade from sub-services built elsewhere. The caller is responsible for
+    /// building all five on the same repository and unit-of-work instances and for giving the
+    /// plan and integration services the same structure service passed here, which is what the
+    /// public constructor guarantees. Kept internal so the container keeps resolving the public
+    /// constructor only.
+    /// </summary>
+    internal OdontogramaComandoService(
+        OdontogramaCabecalhoComandoService cabecalho,
+        OdontogramaEstruturaComandoService estrutura,
+        OdontogramaPlanoComandoService plano,
+        OdontogramaPlanoExecucaoComandoService execucao,
+        OdontogramaIntegracaoComandoService integracao)
+        : this(new SubServicos(cabecalho, estrutura, plano, execucao, integracao))
+    {
+    }
+
+    private OdontogramaComandoService(SubServicos subServicos)
+    {
+        _cabecalho = subServicos.Cabecalho;
+        _estrutura = subServicos.Estrutura;
+        _plano = subServicos.Plano;
+        _execucao = subServicos.Execucao;
+        _integracao = subServicos.Integracao;
+    }
+
+    private static SubServicos CriarSubServicos(
+        IOdontogramaRepository repository,
+        IUnitOfWork unitOfWork,
+        ContadorTabela contadorTabela,
+        Ini ini,
+        FusoHorario fusoHorario,
+        Auditoria auditoria,
+        RegistroClinicoService registroClinicoService,
+        IRequestContext requestContext,
+        RegrasOdontogramaService regrasOdontogramaService,
+        OrdemServicoService ordemServicoService,
+        PrestadorServicoService prestadorServicoService,
+        PacienteService pacienteService,
+        IRegistroClinicoRepository registroClinicoRepository,
+        OdontogramaConsultaService consulta)
+    {
+        // Construction order matters: the structure service must exist before the plan and
+        // integration services are built, because both receive it. Each call creates a fresh
+        // set, so each facade built through the public constructor owns its own.
+        var cabecalho = new OdontogramaCabecalhoComandoService(repository, unitOfWork, contadorTabela, ini, fusoHorario, auditoria);
+        var estrutura = new OdontogramaEstruturaComandoService(repository, unitOfWork, contadorTabela, fusoHorario, auditoria, consulta);
+        var plano = new OdontogramaPlanoComandoService(repository, unitOfWork, contadorTabela, fusoHorario, auditoria, registroClinicoService, estrutura, consulta);
+        var execucao = new OdontogramaPlanoExecucaoComandoService(
             repository,
             unitOfWork,
             contadorTabela,
@@ -62,12 +123,14 @@
             registroClinicoService,
             requestContext,
             consulta);
-        _integracao = new OdontogramaIntegracaoComandoService(
+        var integracao = new OdontogramaIntegracaoComandoService(
             repository,
             unitOfWork,
             requestContext,
             registroClinicoRepository,
-            _estrutura);
+            estrutura);
+
+        return new SubServicos(cabecalho, estrutura, plano, execucao, integracao);
     }
 
     /// <summary>
@@ -91,7 +154,8 @@
 
     /// <summary>
     /// Plan creation, tooth history and plan deletion all go to the plan service, which itself
-    /// works through the structure service built above.
+    /// works through the same structure service this facade holds when the public constructor
+    /// assembles it.
     /// </summary>
     public Task<DTOOdontoPlano> GravarPlanoAsync(DTOOdontoPlano plano)
     {
@@ -109,8 +173,8 @@
     }
 
     /// <summary>
-    /// Execution goes to the sub-service that is the only one given the rules, service-order,
-    /// provider and patient services.
+    /// Execution goes to the sub-service that, on the public construction path, is the only one
+    /// given the rules, service-order, provider and patient services.
     /// </summary>
     public Task<DTOPlanoExecucao> ExecutarPlanoAsync(DTOOdontoPlano plano)
     {
@@ -119,8 +183,8 @@
 
     /// <summary>
     /// Deciduous/permanent records, favourite procedures and the clinical-record check for plans go
-    /// to the integration service. It is the only sub-service built here with the clinical record
-    /// repository.
+    /// to the integration service. On the public construction path it is the only sub-service built
+    /// with the clinical record repository.
     /// </summary>
     public Task<DTOOdontoDenteDeciduoPermanente> GravarDeciduoPermanenteAsync(DTOOdontoDenteDeciduoPermanente dente)
     {
@@ -136,4 +200,11 @@
     {
         return _integracao.VerificaRclOdontoPlanoAsync(pacReg, smkCod, smkTipo, rclDthr);
     }
+
+    private sealed record SubServicos(
+        OdontogramaCabecalhoComandoService Cabecalho,
+        OdontogramaEstruturaComandoService Estrutura,
+        OdontogramaPlanoComandoService Plano,
+        OdontogramaPlanoExecucaoComandoService Execucao,
+        OdontogramaIntegracaoComandoService Integracao);
 }
